When parameters of the current position have changed and other records are selected, the program asks whether to apply the change to those records. The question does not say which of the ten parameters changed, what their values were, or that the unchanged ones are passed along as well. The user agrees to a bulk update blind.

The question should show each changed parameter by its field name with the old and new value, and list the unchanged ones with their current value. Missing and empty values must be distinguishable. When the question appears and what is sent must stay the same.

The present code compares TOld and TNew position by position in a ten-part condition. If any pair differs, it calls ShowM with a fixed sentence that says the position's parameters changed and asks whether to change them in the other selected records. The comparison stops at the first of the ten that differs, and its result is reduced to a single true or false before the user sees anything. A return of 6 then leads to kr_spec_przepis_param_oz, whose command takes :p0 to :p9 for the ten parameters.

That last point decides what the question has to contain. If I listed only the changed parameters, the text would suggest that only those reach the other records, while the command passes all ten. The function probably writes all of them, although its body still has to be checked to be sure. So I show two groups: the changed parameters with old and new value, and the rest under a heading that says they are unchanged and passed along. The heading speaks only of passing, because that much is certain from the command.

Sending only the changed values would be another answer, but I reject it here. The function takes a fixed set of arguments, and a null in one of them may well mean "set this to null" and not "leave this alone". Changing that would need an agreement with the database side. Making the question honest about what is sent needs no such agreement.

I want one place to decide both whether anything changed and what the text says. If the ten-part condition stayed and a separate routine built the list, the two could drift apart, and the user might get a question with no changed parameter in it. So ParamQuestionA10 walks over the ten positions once, sorts each into the changed or the unchanged group with the same static Equals call, and returns null when the changed group is empty. A10 asks only when the result is not null. The condition for asking is therefore the same as today, including the rule that two nulls are equal while null against a value is a change.

The names come from a small array, ParamNamesA10, in the order in which TOld and TNew are read. I considered passing that array to ReadField and ReadFieldOld so that the names stand only once. The calls here use separate string arguments, and whether those methods also accept an array is something I would have to check first. I keep the two reads as they are and put a comment above them saying that their order must match the array. I show the raw field names because they are exact, and inventing friendlier labels for them would be guesswork.

Take a position where tolerancja_oczka goes from 2 to 3 and the other nine stay put. Today the box says "Zmieniono paramerty pozycji", followed by the question, and nothing else. With the new code the same first line is followed by "tolerancja_oczka: 2 -> 3", then the heading "Wartości bez zmian, przekazywane razem:" with the nine other names and their current values, and then the same question as before. If all ten values differ, the second group is empty and its heading is left out.

Null and empty text need care, because Equals treats them as different. Suppose wymaganakoncowkab goes from null to an empty string. The present condition is true and the question appears, with no hint why. Plain concatenation would print nothing on either side of the arrow, which is hardly better. ParamTextA10 therefore returns "(brak)" for null and for DBNull, and "(puste)" for an empty string, so this case reads "wymaganakoncowkab: (brak) -> (puste)". Other values go through Convert.ToString, which uses the current culture, so a decimal appears in the user's own format. Convert and DBNull require using System.

The new members get the A10 suffix because PRR02SPEC is a partial class, and a general name could clash with a member in another part. The program starts algorithms by number, as in RunAlgor("PRR02SPEC", 3), so the public A10 method keeps its name and signature, and the helpers are private. The opening comment also has to say that the user now sees the values.

A test should pin down four cases. With no difference there is no question. With one difference, the changed group holds exactly that name with the old value before the arrow and the new one after it, and the other nine stand in the second group. With ten differences the second heading is absent. With null against an empty string the question still appears and the two sides read differently. It is also worth checking that the array matches the order of both reads, since a swapped name would label a value wrongly without any error.

@@ -1,9 +1,11 @@
 /*
  * Marks the current kr_zlec row, found through id_kr_zlec, with icolor 12 and refreshes PRR02. If
  * rows are selected and any of ten position parameters now differ from their old values, the user
- * is asked whether to apply them to the other selected records. A return of 6 sends the selection
+ * is shown the old and new values and asked whether to apply them to the other selected records.
+ * A return of 6 sends the selection
  * and the new values to kr_spec_przepis_param_oz with mode 'Z' and refreshes PRR02SPEC.
  */
+using System;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.M1.CalleMex
@@ -11,6 +13,43 @@
     public partial class PRR02SPEC: AlgorBase
     {
 
+
+		// Position parameters in the order in which A10 reads TOld and TNew.
+		private static readonly string[] ParamNamesA10 =
+		{
+			"war_il_nosne","wymaganakoncowkab","wymaganailoscnosnych","koncbwiekszaodoczkagenerblad","tolerancja_oczka",
+			"war_il_laczace","wymaganakoncowkal","wymaganailosclaczacych","konclwiekszaodoczkagenerblad","border_set_wersja"
+		};
+
+		// Builds the question for A10 from TOld and TNew, or returns null when nothing differs.
+		// Unchanged values are listed too, because all ten are sent.
+		private string ParamQuestionA10()
+		{
+			string changed="", same="";
+			for(int i=0;i<ParamNamesA10.Length;i++)
+			{
+				// Static object.Equals counts two nulls as equal, but null against a value counts
+				// as a change.
+				if(Equals(TOld[i],TNew[i]))
+					same+="\n   "+ParamNamesA10[i]+": "+ParamTextA10(TNew[i]);
+				else
+					changed+="\n   "+ParamNamesA10[i]+": "+ParamTextA10(TOld[i])+" -> "+ParamTextA10(TNew[i]);
+			}
+			if(changed=="")
+				return null;
+			if(same!="")
+				same="\n Wartości bez zmian, przekazywane razem:"+same;
+			return "Zmieniono paramerty pozycji"+changed+same+"\n czy zmienić w pozostałych zaznaczonych rekordach ??";
+		}
+
+		// Keeps a missing value and an empty text apart in the question.
+		private static string ParamTextA10(object value)
+		{
+			if(value==null || value is DBNull)
+				return "(brak)";
+			string text=Convert.ToString(value);
+			return text=="" ? "(puste)" : text;
+		}
 
 		public void A10()
         {
@@ -26,28 +65,17 @@
 			// parameter check.
 			if (!IsEmpty(st))
 			{	
+				// The order of both reads must match ParamNamesA10.
 				TOld=ReadFieldOld("war_il_nosne","wymaganakoncowkab","wymaganailoscnosnych",	"koncbwiekszaodoczkagenerblad","tolerancja_oczka",
 								 "war_il_laczace","wymaganakoncowkal","wymaganailosclaczacych",	"konclwiekszaodoczkagenerblad","border_set_wersja");
 
 				TNew =ReadField("war_il_nosne","wymaganakoncowkab","wymaganailoscnosnych",			"koncbwiekszaodoczkagenerblad","tolerancja_oczka",
 								 "war_il_laczace","wymaganakoncowkal","wymaganailosclaczacych",	"konclwiekszaodoczkagenerblad","border_set_wersja");
 
-				// Static object.Equals counts two nulls as equal, but null against a value counts
-				// as a change.
-				if(!Equals(TOld[0],TNew[0]) ||
-					!Equals(TOld[1],TNew[1]) ||
-					!Equals(TOld[2],TNew[2]) ||
-					!Equals(TOld[3],TNew[3]) ||
-					!Equals(TOld[4],TNew[4]) ||
-					!Equals(TOld[5],TNew[5]) ||
-					!Equals(TOld[6],TNew[6]) ||
-					!Equals(TOld[7],TNew[7]) ||
-					!Equals(TOld[8],TNew[8]) ||
-					!Equals(TOld[9],TNew[9])
-					)
+				string question=ParamQuestionA10();
+				if(question!=null)
 				{
-					k=ShowM("Zmieniono paramerty pozycji\n czy zmienić w pozostałych zaznaczonych rekordach ??",
-					"Komunikat",4);
+					k=ShowM(question,"Komunikat",4);
 					if(k==6)
 					{
 						SqlSetCommand(" SELECT kraty.kr_spec_przepis_param_oz(:_idy,:_id::bigint,:p0,:p1,:p2,:p3,:p4,:p5,:p6,:p7,:p8,:p9,'Z'::text)");
